The day column of the date picker shows only the day number, so a player picking a date cannot tell which weekday it falls on without checking a calendar elsewhere. Add an opt-in setting on the panel, editable in the inspector, that shows the weekday beside each day and stays right when the year or month changes. Panels that leave it off must look exactly as they do now.

The day renderer builds its label from the number in `days` and the suffix 日, and nothing else. For 15 March 2024 the row reads "15日", and it reads the same for 15 March 2025, although the first is a Friday and the second a Saturday. Anyone choosing a date by weekday has to work it out alone. The panel already knows the year and month at the moment it lists the days, so the missing piece is only carrying that knowledge through to the label.

I make this a public bool on the panel, next to the colours, because it is a matter of presentation and belongs with the other inspector fields. It defaults to false, so existing prefabs keep their labels. The alternative is a field on the data object that `MessageBoxManager` passes when it opens the panel, but that spreads a display choice into another type and every caller. The weekday names are a small fixed table in Chinese, matching the hard-coded 日 suffix. Formatting through the current culture would give English or other names on some devices beside a Chinese suffix.

The delicate part is which month the weekday is computed from. Reading the centred year and month indexes inside the renderer is tempting, but a row may be drawn while those columns are moving and the day list still belongs to the previous month. Day 31 combined with a newly centred 30-day month would then make the `DateTime` constructor throw. Instead I record the first of the month in `daysMonth` right where `days` is assigned, so the list and its month always change together. The renderer adds the day minus one to that date, which cannot throw for an ordinary calendar day and gives the weekday of the month the list was built for.

With the option on, day 29 listed for February 2024 gives "29日 周四", where today it gives "29日". With it off, `GetDayText` returns the number plus 日 before touching the weekday table, so the result is the same string as now. `DayOfWeek` counts from Sunday as 0, so the table starts with 周日. The existing range check still guards the lookup, so rows outside the list are hidden as before and never reach the helper. A change of year alone keeps the day numbers but shifts the weekdays, so the column has to redraw after the days are re-listed; the year and month handlers probably do that already, and it is worth confirming.

A test should pin the unchanged "29日" with the option off, the 29 February 2024 text with it on, a Sunday to catch an off-by-one in the table, and the 15 March label moving from 周五 to 周六 when the year goes from 2024 to 2025. The longer text also needs a look in any prefab that turns the option on, since the label width and the font's glyphs still have to be checked there. The three wrap fields that other code reads from the panel keep their names and types.

@@ -23,6 +23,28 @@
 
 	public Color SelectedColor;
 
+	/// <summary>
+	/// When set, each day label carries its weekday after the day number, as in "29日 周四".
+	/// </summary>
+	public bool showWeekday;
+
+	// Indexed by DayOfWeek, which starts at Sunday.
+	private static readonly string[] weekdayNames = new string[]
+	{
+		"周日",
+		"周一",
+		"周二",
+		"周三",
+		"周四",
+		"周五",
+		"周六"
+	};
+
+	/// <summary>
+	/// First day of the month that days was listed for; always set together with days.
+	/// </summary>
+	private DateTime daysMonth = default(DateTime);
+
 	private bool dataChanged = true;
 
 	/// <summary>
@@ -190,6 +212,20 @@
 			}
 		}
 		this.days = list.ToArray();
+		this.daysMonth = new DateTime(year, month, 1);
+	}
+
+	private string GetDayText(int day)
+	{
+		string text = day.ToString() + "日";
+		if (!this.showWeekday)
+		{
+			return text;
+		}
+		// The month comes from daysMonth and not from the wraps, whose centres can already have
+		// moved on while the old days are still on show.
+		DayOfWeek dayOfWeek = this.daysMonth.AddDays((double)(day - 1)).DayOfWeek;
+		return text + " " + SelectDatePanel.weekdayNames[(int)dayOfWeek];
 	}
 
 	private void CheckDays()
@@ -320,7 +356,7 @@
 		UILabel componentInChildrenByName = GameUtils.GetComponentInChildrenByName<UILabel>(go, "label");
 		if (realIndex >= 0 && realIndex < this.days.Length)
 		{
-			componentInChildrenByName.text = this.days[realIndex].ToString() + "日";
+			componentInChildrenByName.text = this.GetDayText(this.days[realIndex]);
 			Utility.Show(go, true);
 		}
 		else
